The two acceleration filters run once per sample on the real-time path, yet each Update call does more work than it needs to. The extended filter computes the gap between the predicted position and the measurement up to three times per call and re-adds value and speed again for the direction test. Both filters also read and write the by-reference estimate and their state fields several times along one path. Update should do each of these calculations once per call, with exactly the same estimates, speeds and accelerations as today.

Both classes share one shape. If the incoming value is float.MinValue it counts as unset and takes the measurement. Otherwise the filter predicts value + speed and compares that prediction with the measurement. It either snaps to the measurement or bends speed toward it, by a fixed step in the plain filter and by a growing acceleration in the extended one, and advances. Every sample goes through Update, so whatever it recomputes is paid on every call.

In o0AccelerationExFilter the snap branch is the worst case. Math.Abs(value + speed - measuredValue) is evaluated in the outer condition, again in the inner condition that decides whether the miss becomes the new acceleration, and a third time on the assignment itself. On the other two paths the outer test computes the miss once, and then the direction test re-adds value + speed before adding acceleration and accelerationChangeLimit. o0AccelerationFilter has the same duplication on a smaller scale: value + speed appears in both the tolerance test and the direction test.

There is a second cost that is easy to miss. The estimate arrives as ref float value. The JIT probably has to assume that reference may point anywhere, including at this object's own fields. So every store to speed or acceleration can force value to be reloaded, and every store through value can force the fields to be reloaded. In the snap branch the code stores acceleration and then reads value again, and in the other branches it reads and writes speed, acceleration and value in alternation. Each step goes back to memory instead of staying in registers.

My plan is to read each piece of state into a local once: the incoming value, speed, acceleration for the extended filter, and the limit. Then I compute predicted = current + currentSpeed once. The extended filter also computes the absolute miss once. The existing branch structure works on these locals, and the results are stored back to the fields and through the reference once at the end. The unset case becomes an early return that writes only value, as it does today, so it still leaves speed and acceleration alone.

I do not want to change any numbers, so I keep every float operation in the same order. The direction test stays predicted + acceleration + limit < measuredValue, which is the same ((value + speed) + acceleration) + limit that stands there now. I considered folding acceleration + limit into a single bound first, and I also considered deciding direction from the sign of the already computed difference. Both would look tidier, but each changes the rounding or the operands of a comparison. Near the boundary that could send a sample down a different branch. The tolerance test keeps currentAcceleration + limit, and the inner test keeps currentAcceleration - limit, both evaluated from the acceleration value at the start of the call, as now. The increments in the two bending branches also run in their present order: acceleration first, then speed from it, then the position.

Here is one example with the extended filter, limit 1, starting from value 0, speed 0, acceleration 0 and measurement 5. The prediction is 0, the miss is 5, and 5 is greater than 0 + 1. Then 0 + 0 + 1 < 5, so acceleration becomes 1, speed 1 and value 1. The new code computes the same prediction and miss once and ends in the same state. A second example starts from value 1, speed 1, acceleration 1 and measurement 3. The prediction is 2, the miss is 1, and 1 <= 2. The inner test 1 >= 0 holds, so acceleration becomes 1, speed becomes 2 and value becomes 3. Today that path evaluates the absolute miss three times. Afterwards it evaluates it once and stores each field once.

For the plain filter with limit 1, value 0, speed 0 and measurement 5, the prediction is 0. The gap of 5 exceeds 1 and 0 + 1 < 5 holds, so speed becomes 1 and value 1 on both old and new lines. From there, with measurement 5 again, the prediction is 2, the gap is 3, and 2 + 1 < 5, so speed becomes 2 and value 3. Again the only difference is that value + speed is formed once.

I checked the edge cases against the rewritten conditions. A NaN measurement fails both the tolerance comparison and the direction comparison, so it still lands in the final else branch, exactly as before. The explicit float.MinValue comparison stays, because the caller owns the estimate and may reset it to that sentinel at any time. Replacing it with an internal flag would change behaviour. The snap branch still sets speed to measuredValue minus the incoming value, and I take that from the local copy, which holds the same number. The comment about acceleration never going negative stays true, because the inner decision and the subtraction are the same operations on the same values.

The one behavioural difference is when the ref argument aliases one of the filter's own private fields. Since those fields are private, no caller can pass such a reference, so I accept that. The constructors, the public class names and the Update signature all stay as they are, so anything that holds these filters through the Filter<float> base keeps working unchanged.

Tests should pin down sequences rather than single steps, since the state carries over. I would feed a ramp, a step and a reversal through both filters and compare every estimate, and the extended filter's hidden acceleration through its effect on later samples, against values worked out by hand from the current rules, like the ones above. One case should reset value to float.MinValue partway through a sequence and confirm that the next steps still use the speed and acceleration from before the reset. Another should pass a NaN measurement and check that the downward branch is taken.

@@ -23,36 +23,51 @@
 
         public override void Update(ref float value, float measuredValue)
         {
-            if (value == float.MinValue)
+            float current = value;
+            if (current == float.MinValue)
             {
                 value = measuredValue;
+                return;
             }
-            else if(Math.Abs(value + speed - measuredValue) <= acceleration + accelerationChangeLimit )
+
+            // Work on locals so the fields and the by-reference value are each read once and
+            // written once per call, and the miss between prediction and measurement is
+            // computed a single time instead of once per comparison.
+            float limit = accelerationChangeLimit;
+            float currentSpeed = speed;
+            float currentAcceleration = acceleration;
+            float predicted = current + currentSpeed;
+            float miss = Math.Abs(predicted - measuredValue);
+
+            if(miss <= currentAcceleration + limit)
             {
                 // The miss becomes the new acceleration if it is at least acceleration − limit.
                 // Otherwise acceleration shrinks by the limit but stays above the miss, so it
                 // never goes negative.
-                if(Math.Abs(value + speed - measuredValue) >= acceleration - accelerationChangeLimit)
-                    acceleration = Math.Abs(value + speed - measuredValue);
+                if(miss >= currentAcceleration - limit)
+                    currentAcceleration = miss;
                 else
-                    acceleration -= accelerationChangeLimit;
+                    currentAcceleration -= limit;
 
-
-                speed = measuredValue - value;
-                value = measuredValue;
+                currentSpeed = measuredValue - current;
+                current = measuredValue;
             }
-            else if(value + speed + acceleration + accelerationChangeLimit < measuredValue)
+            else if(predicted + currentAcceleration + limit < measuredValue)
             {
-                acceleration += accelerationChangeLimit;
-                speed += acceleration;
-                value += speed;
+                currentAcceleration += limit;
+                currentSpeed += currentAcceleration;
+                current += currentSpeed;
             }
             else
             {
-                acceleration += accelerationChangeLimit;
-                speed -= acceleration;
-                value += speed;
+                currentAcceleration += limit;
+                currentSpeed -= currentAcceleration;
+                current += currentSpeed;
             }
+
+            acceleration = currentAcceleration;
+            speed = currentSpeed;
+            value = current;
         }
     }
     public class o0AccelerationFilter : Filter<float>
@@ -68,24 +83,36 @@
 
         public override void Update(ref float value, float measuredValue)
         {
-            if (value == float.MinValue)
+            float current = value;
+            if (current == float.MinValue)
             {
                 value = measuredValue;
+                return;
             }
-            else if (Math.Abs(value + speed - measuredValue) <= accelerationLimit)
+
+            // Same as above: one read and one write of each piece of state per call, and the
+            // prediction value + speed is formed only once.
+            float limit = accelerationLimit;
+            float currentSpeed = speed;
+            float predicted = current + currentSpeed;
+
+            if (Math.Abs(predicted - measuredValue) <= limit)
             {
-                speed = measuredValue - value;
-                value = measuredValue;
-            }else if (value + speed + accelerationLimit < measuredValue)
+                currentSpeed = measuredValue - current;
+                current = measuredValue;
+            }else if (predicted + limit < measuredValue)
             {
-                speed += accelerationLimit;
-                value += speed;
+                currentSpeed += limit;
+                current += currentSpeed;
             }
             else
             {
-                speed -= accelerationLimit;
-                value += speed;
+                currentSpeed -= limit;
+                current += currentSpeed;
             }
+
+            speed = currentSpeed;
+            value = current;
         }
     }
 }
